When a purchase sheet is saved or approved, POAppService can drop detail rows, rewrite line amounts, run pr_pm_combitem or refuse the approval, and it leaves no diagnostic record of any of this. On an exception during approval only the outermost message survives. Support staff cannot tell afterwards which rows went, which amounts changed, or why a sheet was refused.

We want trace output for these events that names the sheet and gives the values involved, with full exception detail when approval fails. Results, error texts and saved data must stay as they are.

The approval path in this class does more than check things. It removes rows from details, validates and saves the sheet through SaveUpdate, corrects sub_amt on individual lines, compares a total with the stored amount and calls CombineStaToComponent. Each step either changes data or can end the approval, yet none of them records anything. The only information that gets out is the err string, and that carries one message at most.

The weakest point is the catch in BeforeApprove. It assigns e.Message to err and returns false, so the exception type, the stack and any inner exceptions are lost there. That hurts with Entity Framework, because a failed update often carries an outer message that only tells the reader to look at the inner exception, while the SQL error sits one or two levels down. Formatting the whole exception with its own ToString keeps all of that. The err assignment stays as it is, since a caller probably displays that text.

The row removal is the next gap. The rows in sTmp leave details, and after validation SaveUpdate receives them as the deleted list, so they are probably gone from the database afterwards. If an operator later asks where an item went, nothing here answers. I want one record when the rows are dropped, giving the operator, the item numbers and how many rows remain. Because it comes before the details.Count test, it also covers the case where nothing remains and approval stops with the quantity error. Validation and save failures each get a warning containing err, and a successful save is confirmed separately, so the first record cannot be mistaken for proof that the deletion reached the database.

The amount correction is silent too. Take a line with valid_price 2.5, real_qty 4 and an entered sub_amt of 10.01. The tolerance min is 0.0002, the gap is 0.01, so sub_amt becomes 10.0 and the entered figure is overwritten. With the present lines nobody can see that 10.01 ever existed. With the new ones the same assignment happens, but the old value is held first and the trace reads that line's item number, 10.01, 10.0, and the price and quantity behind the result. A line with sub_amt 10.0001 is inside the tolerance and produces no record, which is right because nothing changes.

There is a subtler case in the same loop. sheetAmt is a nullable decimal, so adding a null sub_amt makes the running sum null and it stays null for every later line. The comparison further down casts sheetAmt to decimal, which throws, and the catch turns that into a generic message about a nullable value with no hint of the line responsible. I do not want to treat null as zero here, since that would alter which sheets pass. A warning naming the item at the moment the sum goes null is enough to find the cause.

For the total check, suppose the stored sheet_amt is 120.00 and the lines add up to 100.00. The gap is above 0.01, so err reports both amounts and the method returns false. That outcome stays exactly the same, but a warning now records both figures, the row count and the operator. The other branch deserves a record as well. When msTmp is null there is nothing to compare with, and the code simply moves on to the bundle conversion without saying that the amount check did not happen. An else with a warning makes that skip visible without turning it into a refusal.

The procedure call sits in CombineStaToComponent, where an exception leaves the method directly. BeforeApprove catches it, but the method probably also runs after ordinary saves, where no handler in this class may apply. I therefore put a narrow try around the call alone, record the elapsed time, the item list and the message, and rethrow with a bare throw so the type and stack survive. On success I record the time and the integer that ExecuteSqlCommand returns. That integer can be -1 when the procedure suppresses row counts, so I label it as a result and not as a number of rows.

During approval a procedure failure is then recorded twice, briefly at the call and in full in the catch. I accept that, because the two records say different things: the first gives the timing and the items, the second the complete exception. The success record is written after the try block, so a fault while writing it cannot be mislabelled as a procedure failure.

As for the channel, I use System.Diagnostics.Trace. The application may well have a logger of its own, but nothing in these lines uses one, and guessing its name would be wrong. Trace needs only one using directive, and its listeners are set in configuration. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. A listener that throws would disturb the approval, so the configured listeners should be dependable ones.

All records go through one private static helper so that each has the same prefix with the step and the trimmed sheet number, which makes them easy to search. The helper tolerates a null master, because it also runs from the catch, and a second exception there would escape instead of becoming err. It passes a finished string to the single-argument Trace methods, so braces in an item number or an error text are never read as format items.

Nothing changes for callers. Method signatures, return values and err contents are untouched, and the tests that call StopSheet and GetImportNo on this service by name have no reason to notice. The visible differences are the trace output and the small cost of writing it, which grows with the number of corrected or null lines, dropped rows and bundle items.

A test should attach an in-memory listener and approve a sheet with the 10.01 line, checking that sub_amt still ends at 10.0 and that the record holds both values. A second should force an exception with an inner one, checking that err equals the outer message while the trace contains the inner text. A third should use mismatched totals and confirm that the result is still false with the same err.

@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Data.Entity;
+using System.Diagnostics;
 
 namespace EVMETOR.ESHOP5.Application.Pur
 {
@@ -96,10 +97,48 @@
                 };
                 // The procedure works on the sheet in the database; the in-memory details list is
                 // left unchanged here.
-                Repository.Database.ExecuteSqlCommand("exec dbo.pr_pm_combitem @sheet_no", param);
+                int result;
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    result = Repository.Database.ExecuteSqlCommand("exec dbo.pr_pm_combitem @sheet_no", param);
+                }
+                catch (Exception ex)
+                {
+                    TraceSheet(TraceEventType.Error, "CombineStaToComponent", master, string.Format(
+                        "pr_pm_combitem failed after {0} ms for items [{1}]: {2}",
+                        watch.ElapsedMilliseconds, comboItemNos, ex.Message));
+                    throw;
+                }
+                TraceSheet(TraceEventType.Information, "CombineStaToComponent", master, string.Format(
+                    "pr_pm_combitem finished after {0} ms for items [{1}], result {2}",
+                    watch.ElapsedMilliseconds, comboItemNos, result));
             }
             // Returns true on every path, so failures can only arrive as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Writes one trace record for a sheet. The message is passed on as finished text, so
+        /// braces in item numbers or error texts are never read as format items.
+        /// </summary>
+        private static void TraceSheet(TraceEventType level, string step, t_pm_sheet_master master, string message)
+        {
+            // A null master is tolerated because this also runs from the catch in BeforeApprove.
+            var sheetNo = master == null || master.sheet_no == null ? string.Empty : master.sheet_no.Trim();
+            var line = string.Format("POAppService.{0} sheet [{1}]: {2}", step, sheetNo, message);
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
         }
 
 
@@ -143,6 +182,9 @@
                     {
                         details.Remove(i);
                     }
+                    TraceSheet(TraceEventType.Information, "BeforeApprove", master, string.Format(
+                        "operator {0} drops {1} zero quantity rows, items [{2}], {3} rows remain",
+                        operId, sTmp.Count, string.Join(",", sTmp.Select(x => x.item_no)), details.Count));
                     // If every row was removed, approval stops with an error instead of saving an
                     // empty sheet.
                     if (details.Count <= 0)
@@ -154,13 +196,16 @@
                     // before the amount checks run.
                     if (!SheetValidator.ValidateBeforeUpdateSave(master, details, null, null, sTmp, ref err, null))
                     {
+                        TraceSheet(TraceEventType.Warning, "BeforeApprove", master, "validation refused the row removal: " + err);
                         return false; 
                     }
                     var ifSuccess = this.SaveUpdate(master, details, null, sTmp, null, operId, branchNo, ref err);
                     if (!ifSuccess)
                     {
+                        TraceSheet(TraceEventType.Warning, "BeforeApprove", master, "saving the row removal failed: " + err);
                         return false;
                     }
+                    TraceSheet(TraceEventType.Information, "BeforeApprove", master, "row removal saved");
                 }
                 //进货金额校验：金额重算
                 //由于前端在validate时只根据old data做了判断，此处保存前需要再次确认单据金额与明细列表汇总金额是否相等
@@ -177,8 +222,18 @@
                         var min = 0.00005M * (detail.real_qty ?? 0);
                         if (Math.Abs(diff) > min)
                         {
+                            var enteredAmt = detail.sub_amt;
                             detail.sub_amt = Math.Round((detail.valid_price ?? 0) * (detail.real_qty ?? 0), 4, MidpointRounding.AwayFromZero);
+                            TraceSheet(TraceEventType.Information, "BeforeApprove", master, string.Format(
+                                "item [{0}] sub_amt changed from [{1}] to [{2}], valid_price {3}, real_qty {4}",
+                                detail.item_no, enteredAmt, detail.sub_amt, detail.valid_price, detail.real_qty));
                         }
+                    }
+                    if (detail.sub_amt == null)
+                    {
+                        // Adding a null amount makes the sum null for all later rows as well.
+                        TraceSheet(TraceEventType.Warning, "BeforeApprove", master, string.Format(
+                            "item [{0}] has no sub_amt, the line total becomes null", detail.item_no));
                     }
                     sheetAmt += detail.sub_amt;
                 }
@@ -195,8 +250,15 @@
                     {
                         err = string.Format("单据金额{0}与明细列表汇总金额{1}不相等，请尝试重新保存！", 
                             msTmp.sheet_amt, sheetAmt);
+                        TraceSheet(TraceEventType.Warning, "BeforeApprove", master, string.Format(
+                            "refused for operator {0}: stored amount {1}, line total {2}, {3} rows",
+                            operId, msTmp.sheet_amt, sheetAmt, details.Count));
                         return false;
                     }
+                }
+                else
+                {
+                    TraceSheet(TraceEventType.Warning, "BeforeApprove", master, "no stored master found, amount check skipped");
                 }
                 //如果存在需要捆绑转换的商品，则转换成成分商品
                 if (!CombineStaToComponent(master, details, ref err))
@@ -211,6 +273,9 @@
                 // Any exception, including from the save or the procedure, becomes the error text
                 // and a false result.
                 err = e.Message;
+                // err holds only the outer message; type, stack and inner exceptions go to the trace.
+                TraceSheet(TraceEventType.Error, "BeforeApprove", master, string.Format(
+                    "approval by operator {0} failed: {1}", operId, e));
                 return false;
             }
         }
